The configuration sections offered for this device type are fixed in code, so every installation shows all seven, including ones a site does not use, such as Commands or Events. Let the XML node that describes the value carry an optional HiddenCfgSections attribute, a comma-separated list of section display names to leave out. Letter case and spaces around names should not matter. Without the attribute, the same sections must appear in the same order as today.

The constructor receives the XML node, hands it to the base class and does nothing more with it. The list itself is built from seven unconditional Add calls, each pairing an interface's full type name with a display name, from Product through to Commands. Nothing an installer writes in the node can influence those calls in this class, so a site that has no use for Events still gets it offered. The only remedy today is to change the code for everyone.

The node is the natural place for the choice, since it already arrives here and describes this particular value. I read one optional attribute, HiddenCfgSections, and keep the names in a set. I prefer a list of what to hide over a list of what to show: a missing attribute then simply means an empty set and the full list, and a section introduced later appears without every configuration having to be revised. Matching on the display name rather than the full type name keeps the attribute readable and spares whoever writes it from knowing interface names and namespaces.

The filtering belongs at the point where each section is added. Removing entries afterwards would need either a second pass or a method that the declared type of ConfigurationSections may not offer, whereas Add is already used on it. A small private helper takes the type name and display name and skips the entry when the name is hidden. The seven calls then stay in their present sequence, so whatever remains keeps its relative order, and the type names and display names themselves are untouched.

Timing needs some care. The base constructor runs before this constructor's body, and it may itself ask for the list. I therefore create the set in a field initialiser, which C# runs before the base constructor, so the helper never meets a null set. A list built that early would still be complete, because the attribute has not been read yet. The list is replaced on every call, so a later request applies the hidden names. Probably the base class asks again when the value is read, but that still has to be checked, because otherwise the attribute would have no effect.

With no attribute, both the present and the new code give Product, Network, Measurement, Memory, Alarms, Events, Commands. With the value "Commands, events", the present code gives the same seven, while the new code trims and compares without regard to case and gives Product, Network, Measurement, Memory, Alarms. An empty attribute puts only an empty string in the set, which matches no display name, so all seven remain. A misspelt name likewise hides nothing. I accept that, since an extra visible section is a milder outcome than a device value that refuses to load.

Tests should pin the full ordered list for a node without the attribute, the reduced list for the mixed-case example with a space, and the unchanged list for an empty or unknown name. Asking for the list twice on one instance should also give equal results. A null node passes through the new code quietly, so whatever the base class does with one stays the deciding behaviour.

@@ -1,7 +1,7 @@
 /*
  * Declares which configuration sections this device type offers. It rebuilds the list of the
  * CAvailableCfgSections service value each time the base class asks for it, and relies on the base
- * class for reading.
+ * class for reading. An optional attribute of the XML node leaves sections out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,27 @@
     {
         
         private const string DEVICE_TYPE_NAME = "U30";
+        // Optional attribute: comma separated display names of the sections to leave out.
+        private const string HIDDEN_SECTIONS_ATTRIBUTE = "HiddenCfgSections";
+
+        // Created here, not in the constructor, so it is never null while the base constructor runs.
+        private readonly HashSet<string> m_hiddenSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DirisValueU30AvailableCfgSections(XElement xml_node_param)
             : base(xml_node_param)
         {
+            XAttribute hiddenSections = xml_node_param == null ? null : xml_node_param.Attribute(HIDDEN_SECTIONS_ATTRIBUTE);
+            if (hiddenSections != null)
+            {
+                foreach (string sectionName in hiddenSections.Value.Split(','))
+                    m_hiddenSections.Add(sectionName.Trim());
+            }
+        }
+
+        private void AddUnlessHidden(CAvailableCfgSections availableCfgSections, string typeName, string name)
+        {
+            if (!m_hiddenSections.Contains(name))
+                availableCfgSections.ConfigurationSections.Add(new ConfigurationSection() { Type = typeName, Name = name });
         }
 
         #region CDeviceValue override
@@ -40,13 +57,13 @@
 
             //available sections
             availableCfgSections.ConfigurationSections = new List<ConfigurationSection>();
-            availableCfgSections.ConfigurationSections.Add(new ConfigurationSection() { Type = typeof(ICfgSectionProductIdent).FullName, Name = "Product" });
-            availableCfgSections.ConfigurationSections.Add(new ConfigurationSection() { Type = typeof(ICfgSectionNetwork).FullName, Name = "Network" });
-            availableCfgSections.ConfigurationSections.Add(new ConfigurationSection() { Type = typeof(ICfgSectionMeasurement).FullName, Name = "Measurement" });
-            availableCfgSections.ConfigurationSections.Add(new ConfigurationSection() { Type = typeof(ICfgSectionMemory).FullName, Name = "Memory" });
-            availableCfgSections.ConfigurationSections.Add(new ConfigurationSection() { Type = typeof(ICfgSectionOutputAlarms).FullName, Name = "Alarms" });
-            availableCfgSections.ConfigurationSections.Add(new ConfigurationSection() { Type = typeof(ICfgSectionQualityEvent).FullName, Name = "Events" });
-            availableCfgSections.ConfigurationSections.Add(new ConfigurationSection() { Type = typeof(ICfgSectionCommands).FullName, Name = "Commands" });
+            AddUnlessHidden(availableCfgSections, typeof(ICfgSectionProductIdent).FullName, "Product");
+            AddUnlessHidden(availableCfgSections, typeof(ICfgSectionNetwork).FullName, "Network");
+            AddUnlessHidden(availableCfgSections, typeof(ICfgSectionMeasurement).FullName, "Measurement");
+            AddUnlessHidden(availableCfgSections, typeof(ICfgSectionMemory).FullName, "Memory");
+            AddUnlessHidden(availableCfgSections, typeof(ICfgSectionOutputAlarms).FullName, "Alarms");
+            AddUnlessHidden(availableCfgSections, typeof(ICfgSectionQualityEvent).FullName, "Events");
+            AddUnlessHidden(availableCfgSections, typeof(ICfgSectionCommands).FullName, "Commands");
         }
 
         #endregion
